The account tests spell out the same details again and again: the first password "secret1", the login page address with its About return URL, and the "Welcome <span>name</span>" marker that shows who is signed in. They also check sign-in unevenly. The change-password test only looks for the bare word "Welcome" after the new password is used, and the wrong-password case never checks that the user stayed signed out. These details should each live in one place, and every test should check signed-in and signed-out states the same strict way, so a change in the site needs one fix.

The tests drive the membership pages through Browser. Three pieces of knowledge are copied by hand across them. The starting password "secret1" shows up twice in CreateAccount and again in the login and change-password tests. The login address "/Account/Login.aspx?ReturnUrl=%2fAbout.aspx" is typed in LogIn and again in LoginRegisterLinkCarriesTheReturnUrl, and that test's expected link repeats the same "%2fAbout.aspx" fragment. The signed-in check "Welcome <span>" + name + "</span>" is built inline in two tests.

Copying these is more than untidy. It has already let the checks drift apart. ChangePasswordReplacesThePassword confirms the new password works with Assert.Contains("Welcome", ...). That is weaker than the other tests, which insist on the exact span holding the account name. Take the name u3f2a9c01b7. Right now the change-password test would pass on any page that merely contains the word "Welcome", even if the session belonged to nobody. LogInNeedsTheRightPassword checks the failure message for the wrong password, but it never checks that the page does not show the user as signed in.

I want one constant for the first password and one for the return-URL fragment. The login address is built from that fragment. I also want two small assertion helpers, one for "signed in as this name" and one for "not signed in". The ChangePassword test already uses the right test for signed out: Assert.DoesNotContain("Welcome", ...). That is the strictest form, since it rejects the word anywhere. The helper keeps exactly that, so no check gets looser. The signed-in helper uses the exact span form that the two stronger tests already use.

Another option is a helper that both creates the account and picks the name, returning the pair. The tests would then no longer call NewName themselves. But CreateAccountDoesNotFollowAnOutsideReturnUrl never needs the name, and the others need it for assertions and for LogIn. Changing that shape saves little and makes the flow harder to read. The real duplication is in the literals and the assertions, so that is where I act.

I leave "secret2" and "secret9" inline. Each has a single role in a single test: a wrong password, and a replacement password used three times in one test. Naming them would add indirection for no gain. The field names ("UserName", "Password", "LoginButton" and so on) are names the pages expect. They stay as string literals, because they belong to the page, not to the test data.

The constants must produce exactly the strings sent today. LoginPage is "/Account/Login.aspx?ReturnUrl=" + AboutReturnUrl, with AboutReturnUrl being "%2fAbout.aspx". That gives the same "/Account/Login.aspx?ReturnUrl=%2fAbout.aspx" as before, lowercase escape included. The register-link expectation becomes "href=\"Register.aspx?ReturnUrl=" + AboutReturnUrl + "\"", which again matches the current literal character for character. Both are const, so C# folds the concatenation at compile time, and nothing about the requests changes.

In the wrong-password case I add a not-signed-in check after the existing failure-message assertion. This sharpens the test without dropping anything. It rests on the same assumption the change-password test already makes: a failed login page does not contain "Welcome". Since that test already needs this to hold, the new check adds no new guess about the page.

In ChangePasswordReplacesThePassword, the current-password field now uses the shared first-password constant. The final two lines use the helpers: AssertSignedInAs with the name after logging in with "secret9", and AssertNotSignedIn after logging in with the old password. Under the current lines, a login with "secret9" that landed on any page saying "Welcome" would pass. Under the new lines it passes only if the page shows "Welcome <span>u3f2a9c01b7</span>" for that exact account. The comment above those lines still describes what they do.

The tests pin down the same behaviour as before, now stated in one place. Creating an account signs in the new user. An outside return URL is not followed. Only the right password signs in, and a wrong one leaves the user signed out. The register link keeps the return URL. After a change, the new password signs in as that user and the old one does not. If the site ever changes how it greets a signed-in user, only the two helpers need to change.

The helpers are private static, like the existing CreateAccount, LogIn and NewName. They take the Browser and read its Html, so callers keep passing the Browser they already hold. Assert comes from the same test framework the file already uses through Fact and Theory, so no new import is needed.

@@ -12,6 +12,14 @@
     // Account pages on the membership store: create an account, log in, change password.
     public class AccountTests
     {
+        // The password every new account starts with.
+        private const string InitialPassword = "secret1";
+
+        // The escaped local return address the login page is opened with.
+        private const string AboutReturnUrl = "%2fAbout.aspx";
+
+        private const string LoginPage = "/Account/Login.aspx?ReturnUrl=" + AboutReturnUrl;
+
         /// <summary>
         /// An empty returnUrl still sends "ReturnUrl=". Escaping keeps an outside address intact in
         /// the query, e.g. "//example.org/" is sent as %2F%2Fexample.org%2F. Password and
@@ -22,14 +30,14 @@
             var browser = new Browser();
             await browser.Get("/Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl));
             await browser.Click("StepNextButtonButton", ("UserName", name), ("Email", name + "@mail.example"),
-                ("Password", "secret1"), ("ConfirmPassword", "secret1"));
+                ("Password", InitialPassword), ("ConfirmPassword", InitialPassword));
             return browser;
         }
 
         private static async Task<Browser> LogIn(string name, string password)
         {
             var browser = new Browser();
-            await browser.Get("/Account/Login.aspx?ReturnUrl=%2fAbout.aspx");
+            await browser.Get(LoginPage);
             await browser.Click("LoginButton", ("UserName", name), ("Password", password));
             return browser;
         }
@@ -43,13 +51,25 @@
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
         }
 
+        // The page greets exactly this account, so the session belongs to it.
+        private static void AssertSignedInAs(Browser browser, string name)
+        {
+            Assert.Contains("Welcome <span>" + name + "</span>", browser.Html);
+        }
+
+        // No greeting of any kind, so nobody is signed in.
+        private static void AssertNotSignedIn(Browser browser)
+        {
+            Assert.DoesNotContain("Welcome", browser.Html);
+        }
+
         [Fact]
         public async Task CreateAccountSignsInAndGoesToTheLocalReturnUrl()
         {
             string name = NewName();
             var browser = await CreateAccount(name, "/About.aspx");
             Assert.Equal("/About.aspx", browser.Address.AbsolutePath);
-            Assert.Contains("Welcome <span>" + name + "</span>", browser.Html);
+            AssertSignedInAs(browser, name);
         }
 
         [Theory]
@@ -72,16 +92,17 @@
             await CreateAccount(name);
             var wrong = await LogIn(name, "secret2");
             Assert.Contains("Your login attempt was not successful", wrong.Html);
-            var right = await LogIn(name, "secret1");
-            Assert.Contains("Welcome <span>" + name + "</span>", right.Html);
+            AssertNotSignedIn(wrong);
+            var right = await LogIn(name, InitialPassword);
+            AssertSignedInAs(right, name);
         }
 
         [Fact]
         public async Task LoginRegisterLinkCarriesTheReturnUrl()
         {
             var browser = new Browser();
-            await browser.Get("/Account/Login.aspx?ReturnUrl=%2fAbout.aspx");
-            Assert.Contains("href=\"Register.aspx?ReturnUrl=%2fAbout.aspx\"", browser.Html);
+            await browser.Get(LoginPage);
+            Assert.Contains("href=\"Register.aspx?ReturnUrl=" + AboutReturnUrl + "\"", browser.Html);
         }
 
         [Fact]
@@ -92,13 +113,13 @@
             // Reuses CreateAccount's Browser, whose cookies hold the signed-in session that the
             // change-password page needs.
             await browser.Get("/Account/ChangePassword.aspx");
-            await browser.Click("ChangePasswordPushButton", ("CurrentPassword", "secret1"), ("NewPassword", "secret9"), ("ConfirmNewPassword", "secret9"));
+            await browser.Click("ChangePasswordPushButton", ("CurrentPassword", InitialPassword), ("NewPassword", "secret9"), ("ConfirmNewPassword", "secret9"));
             await browser.Click("ContinuePushButton");
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", browser.Address.AbsolutePath);
 
             // New browsers check that the new password signs in and the old one no longer does.
-            Assert.Contains("Welcome", (await LogIn(name, "secret9")).Html);
-            Assert.DoesNotContain("Welcome", (await LogIn(name, "secret1")).Html);
+            AssertSignedInAs(await LogIn(name, "secret9"), name);
+            AssertNotSignedIn(await LogIn(name, InitialPassword));
         }
     }
 }
